The log pane at the bottom of the main window has no right-click menu. A RichTextBox offers none by default, so a user who wants to copy a few lines of the log has to know the keyboard shortcuts. The only way to clear the log is through the Log menu. The log is also fixed to no word wrap, so long lines run off to the right. The log pane should get a right-click menu with Copy, Select all, Clear and a Word wrap toggle. Copy should be available only when text is selected.

The main window is built by hand in InitializeComponent. The right half holds a horizontal SplitContainer, with the drawing canvas above and rtbLog below. rtbLog is set to ReadOnly with WordWrap false, and nothing else is attached to it. Unlike TextBox, the WinForms RichTextBox has no built-in context menu. Right-clicking the log therefore does nothing. The only action the UI offers on the log is Log > Clear, wired to miClearLog_Click. Anyone reading the log to copy an error message has to select with the mouse and know Ctrl+C. Long lines stay cut off at the right edge, and the only remedy is the horizontal scrollbar.

I want a ContextMenuStrip attached to rtbLog with four entries: Copy, Select all, Clear, and a checkable Word wrap below a separator. This is a small feature that belongs to this form's layout. The menu, its items and their wiring all sit naturally next to the existing rtbLog setup.

The file already shows how such things are built here. Menu items are created with the text constructor, for example new ToolStripMenuItem("&Clear"), and collected with Items.AddRange. Events are hooked with explicit delegate constructors such as new EventHandler(this.miClearLog_Click). Layout is bracketed by SuspendLayout and ResumeLayout. I follow the same pattern. The strip is created as new ContextMenuStrip(this.components), so the existing Dispose override, which disposes components, also cleans it up. The new fields get a cmi prefix and the strip is named cmsLog. That keeps them apart from the main-menu mi fields, in particular from miClearLog, which already exists.

For Clear, I reuse miClearLog_Click instead of writing a second handler. Whatever that handler does, the right-click entry then behaves exactly like Log > Clear. Writing rtbLog.Clear() inline could diverge from it if the main handler also resets other state.

For Copy, Select all and Word wrap, there is no existing handler to reuse. The form is a partial class, and those handlers need nothing except rtbLog and the new items, so I put them in this part of the class, after InitializeComponent. Each follows the (object sender, EventArgs e) shape that the rest of the form uses.

Copy calls rtbLog.Copy(), which works on a read-only box. Select all focuses the box and calls SelectAll(), so the selection is visible immediately. Word wrap sets rtbLog.WordWrap from the item's Checked state.

I also handle the strip's Opening event with a CancelEventHandler. CancelEventHandler lives in System.ComponentModel, which is already imported. In the handler, Copy is enabled only when rtbLog.SelectionLength > 0, and Select all only when rtbLog.TextLength > 0. Clear stays always enabled, matching the main-menu entry, which is never disabled either. The Copy handler still checks SelectionLength itself, because the selection can change between opening the menu and clicking the item.

The order of initialisation matters for the Word wrap item. rtbLog.WordWrap = false is set in the rtbLog section. I configure the context menu right after it and set cmiLogWordWrap.Checked from rtbLog.WordWrap, so the check mark starts unchecked and mirrors the real state. I subscribe CheckedChanged only after assigning Checked, so the initial assignment does not fire the handler during construction. CheckOnClick is set so that a click toggles the mark. This mirrors how miMultipleInstances is set up in the same method.

The layout bracketing also needs care. cmsLog.SuspendLayout() joins the block of SuspendLayout calls near the start. cmsLog.ResumeLayout(false) goes just before the form's own this.ResumeLayout(false) at the end, as the designer convention does for strips.

Here is an example. Suppose the log holds "Loaded 3 components" and the user has selected "3 components". Today a right-click on the log shows nothing. With the change, a menu appears in which Copy, Select all and Clear are enabled. Clicking Copy puts "3 components" on the clipboard.

With an empty log and no selection, Copy and Select all are greyed out and Clear is still available. Clicking Word wrap while it is unchecked flips rtbLog.WordWrap from false to true, and long lines wrap at the pane's width. A second click reverts it.

Nothing else changes. Callers construct MainForm, read treeViewCC.Nodes, and invoke OnPaint and OnMouseDoubleClick on canvas, and of those paths only construction touches the new menu. The public fields statusLabel, treeViewCC, canvas and rtbLog keep their names and types. The main menu and status strip keep their items and handlers. rtbLog still starts read-only and unwrapped.

A test should check three things. First, window.rtbLog.ContextMenuStrip is not null and has five items in the order Copy, Select all, Clear, separator, Word wrap. Second, toggling the Word wrap item's Checked flips rtbLog.WordWrap. Third, when the Opening event fires with an empty selection, Copy is disabled, and once a selection exists, Copy is enabled.

@@ -15,6 +15,9 @@
         private ToolStripMenuItem miView, miViewComponents, miViewInstances;
         private ToolStripMenuItem miExcel, miExportParameters, miOptimizationSheet;
         private ToolStripMenuItem miLog, miClearLog;
+        private ContextMenuStrip cmsLog;
+        private ToolStripMenuItem cmiLogCopy, cmiLogSelectAll, cmiLogClear, cmiLogWordWrap;
+        private ToolStripSeparator cmiLogSeparator;
         private StatusStrip statusStrip;
         public ToolStripStatusLabel statusLabel;
         private SplitContainer splitContainer;
@@ -63,8 +66,15 @@
             this.treeViewCC = new TreeView();
             this.canvas = new BufferedPanel();
             this.rtbLog = new RichTextBox();
+            this.cmsLog = new ContextMenuStrip(this.components);
+            this.cmiLogCopy = new ToolStripMenuItem("&Copy");
+            this.cmiLogSelectAll = new ToolStripMenuItem("Select &all");
+            this.cmiLogClear = new ToolStripMenuItem("C&lear");
+            this.cmiLogSeparator = new ToolStripSeparator();
+            this.cmiLogWordWrap = new ToolStripMenuItem("&Word wrap");
             this.menuStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
+            this.cmsLog.SuspendLayout();
             ((ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -145,6 +155,19 @@
             this.rtbLog.Name = "rtbLog";
             this.rtbLog.ReadOnly = true;
             this.rtbLog.WordWrap = false;
+            this.rtbLog.ContextMenuStrip = this.cmsLog;
+            // 
+            // cmsLog: right-click menu of the log, which a RichTextBox does not have by itself
+            // 
+            this.cmsLog.Items.AddRange(new ToolStripItem[] { this.cmiLogCopy, this.cmiLogSelectAll, this.cmiLogClear, this.cmiLogSeparator, this.cmiLogWordWrap });
+            this.cmsLog.Name = "cmsLog";
+            this.cmsLog.Opening += new CancelEventHandler(this.cmsLog_Opening);
+            this.cmiLogCopy.Click += new EventHandler(this.cmiLogCopy_Click);
+            this.cmiLogSelectAll.Click += new EventHandler(this.cmiLogSelectAll_Click);
+            this.cmiLogClear.Click += new EventHandler(this.miClearLog_Click);
+            this.cmiLogWordWrap.CheckOnClick = true;
+            this.cmiLogWordWrap.Checked = this.rtbLog.WordWrap;
+            this.cmiLogWordWrap.CheckedChanged += new EventHandler(this.cmiLogWordWrap_CheckedChanged);
             // 
             // MainForm
             // 
@@ -168,8 +191,32 @@
             this.splitContainer.Panel2.ResumeLayout(false);
             ((ISupportInitialize)(this.splitContainer)).EndInit();
             this.splitContainer.ResumeLayout(false);
+            this.cmsLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void cmsLog_Opening(object sender, CancelEventArgs e)
+        {
+            this.cmiLogCopy.Enabled = this.rtbLog.SelectionLength > 0;
+            this.cmiLogSelectAll.Enabled = this.rtbLog.TextLength > 0;
+        }
+
+        private void cmiLogCopy_Click(object sender, EventArgs e)
+        {
+            if (this.rtbLog.SelectionLength > 0)
+                this.rtbLog.Copy();
+        }
+
+        private void cmiLogSelectAll_Click(object sender, EventArgs e)
+        {
+            this.rtbLog.Focus();
+            this.rtbLog.SelectAll();
+        }
+
+        private void cmiLogWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.rtbLog.WordWrap = this.cmiLogWordWrap.Checked;
+        }
     }
 }
